JsonContext can serialize a single model, but it rejects many ordinary shapes of the same data. A list of workflow logs is accepted while an array of them is not covered, and the API collection and Azure item types have no list or array support of their own. Loosely typed data, such as a dictionary of object values or a date held as object, has only JsonElement to fall back on. These cases end in a NotSupportedException at runtime. Lists and arrays of these models, JSON node trees and common untyped values should work, with existing output unchanged.

JsonContext is the resolver behind serializer options elsewhere in the program: both ConfigurationController and CompressionService set TypeInfoResolver to JsonContext.Default. With only that resolver in place, System.Text.Json does not fall back to reflection. Either the context has metadata for a type, or the call throws NotSupportedException. The set of registered types therefore decides which inputs are valid, and a gap in it shows up only when a particular value arrives.

The gap is easiest to see in the workflow log section. It registers EventHubRecords<WorkflowRuntimeLog> and List<WorkflowRuntimeLog>, but not WorkflowRuntimeLog[]. To the serializer, a list and an array of the same element are two unrelated types, even though they produce the same JSON. Code that calls ToArray instead of ToList compiles without complaint and then fails at runtime, unless the array type happens to be reachable through a property of some registered model.

The same reasoning applies to the API collection and Azure types. Transfer, RemoteConfiguration and BatchResponsesList have entries as single values, and an entry for a model does not extend to a collection of it. Some of these lists are probably reachable already, because response models tend to hold their items in a list property. That is an accident of how the models are declared, though, and changing such a property from a list to an array would silently withdraw the support. Explicit roots remove that dependence.

The second half of the problem is untyped data. When a value is declared as object, the serializer writes it by its runtime type, and that runtime type needs metadata too. Today the only entry meant for data without a model is JsonElement. That covers JSON that has been parsed, but not a Dictionary<string, object> built in code, a JsonObject, or a boxed System.Guid. Scalars such as string are almost certainly reachable through the models, but I do not want to rely on that for less common ones such as decimal or DateTimeOffset.

Take an array holding one WorkflowRuntimeLog, serialized with options whose resolver is JsonContext.Default. Under the present entries there is no root for WorkflowRuntimeLog[], so the call throws NotSupportedException unless another model brings the type in. The same log in a List<WorkflowRuntimeLog> is written as a JSON array with one element. With the new entry, the array gives the same JSON as the list. An empty array behaves the same way: it fails today for lack of metadata, even though there is nothing in it to write, and it becomes [] afterwards.

For the untyped case, take a Dictionary<string, object> with "retries" set to the int 3, "next" set to null and "ids" set to a List<string> containing "a". No present root covers that dictionary, so it throws as well unless it is reachable elsewhere. With the new entries and otherwise default options, it becomes {"retries":3,"next":null,"ids":["a"]}. All three parts matter here: the dictionary needs its own entry, the boxed int needs one, and so does the nested list. The null needs nothing, because no runtime type is looked up for it.

I considered combining the context with a reflection-based resolver, which would accept almost anything. That would have to happen where the options are built, and it gives up the reason for having a generated context, since missing metadata would quietly turn into runtime reflection. Converting every array to a list before serializing is the other option, but it puts the burden on each caller and does nothing for object values. Registering the shapes here works through the existing resolver assignments without touching them.

There is one trap with names. The scalar entries need DateTime, DateTimeOffset and Guid, and the obvious step is to import the System namespace. That would make the bare name Action ambiguous between the API collection model and the System.Action delegate, and the entries for that model would stop compiling. I therefore write the three types with their System prefix. JsonNode, JsonObject and JsonArray do need an import, System.Text.Json.Nodes, which should not clash with any model name used here.

Existing results should stay as they are. The new entries only add roots, the options attribute keeps its generation mode and naming policy, and the element models keep the metadata they already have. If a list is already reachable through a property, registering it again is harmless, because the generator produces metadata once per type. The cost is somewhat more generated code, which is acceptable for a bounded list of shapes. On the reading side, values in a Dictionary<string, object> come back as JsonElement by default, so they can be written out again through the same context.

The support stays finite, and the comments should say so. An anonymous type, a dictionary with another value type or a list of an unregistered model still throws, which is the right outcome for a context built to avoid reflection. The header currently describes JsonElement as the one entry for raw JSON, so it has to cover the node types and the object values too. The note about closed generics should also explain why a list and an array of one model both appear, otherwise someone may later remove one of them as a duplicate.

A test should build options with JsonContext.Default as the only resolver, because a reflection fallback would hide a missing entry. It should check that a list and an array of the same WorkflowRuntimeLog give identical JSON, that an empty array of each registered model gives [], and that the dictionary above gives exactly the text I describe. Boxed DateTimeOffset, Guid and decimal values deserve a case each, as does a JsonObject nested inside a List<object>. A last case should confirm that an unregistered type still raises NotSupportedException, so that the boundary stays deliberate.

@@ -4,8 +4,11 @@
  * Azure management API responses and batch requests. The source generator reads each
  * JsonSerializable attribute and emits a partial JsonContext with per-type metadata, so calls that
  * pass this context do not need runtime reflection. The generator also covers types reachable
- * through registered types' properties. A type outside that set cannot be handled through this
- * context. The JsonElement entry lets raw JSON be parsed or written without a typed model.
+ * through registered types' properties. An entry for a model does not cover a list or array of it,
+ * so those are registered as well. A value declared as object is written by its runtime type, and
+ * common scalar, list and dictionary types are registered for that case. The JsonElement, JsonNode,
+ * JsonObject and JsonArray entries let raw JSON be parsed or written without a typed model. A type
+ * outside that set cannot be handled through this context.
  */
 using Gallerel.Libraries.Models.Generic.AutoFields;
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
@@ -19,6 +22,7 @@
 using Gallerel.Agent.AzureLogicApps.Models.ViewModels;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Gallerel.Agent.AzureLogicApps.SourceGenerator.JSON_Serialization_Deserialization
@@ -27,7 +31,8 @@
     // unspecified naming policy keeps property names exactly as declared, so a property such as
     // ResourceGroup stays "ResourceGroup" unless a JsonPropertyName attribute overrides it. Each
     // closed generic, such as EventHubRecords<WorkflowRuntimeLog>, is listed explicitly because it
-    // needs its own root entry.
+    // needs its own root entry. The same holds for collections: List<T> and T[] give the same JSON
+    // but are separate types, so a model that is sent as a bare JSON array has an entry for both.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default,
         PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 
@@ -38,6 +43,9 @@
     [JsonSerializable(typeof(WorkflowRuntimeLog))]
     [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
     [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
+    [JsonSerializable(typeof(WorkflowRuntimeLog[]))]
+    [JsonSerializable(typeof(List<EventHubRecords<WorkflowRuntimeLog>>))]
+    [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>[]))]
 
     // ---------------------------
     // AppSettings
@@ -59,6 +67,20 @@
     [JsonSerializable(typeof(RemoteConfiguration))]
 
     [JsonSerializable(typeof(Transfer))]
+
+    // Bare JSON arrays of the models above
+    [JsonSerializable(typeof(List<ApiCollection>))]
+    [JsonSerializable(typeof(ApiCollection[]))]
+    [JsonSerializable(typeof(List<ApiCollectionDto>))]
+    [JsonSerializable(typeof(ApiCollectionDto[]))]
+    [JsonSerializable(typeof(List<Source>))]
+    [JsonSerializable(typeof(Source[]))]
+    [JsonSerializable(typeof(List<Action>))]
+    [JsonSerializable(typeof(Action[]))]
+    [JsonSerializable(typeof(List<RemoteConfiguration>))]
+    [JsonSerializable(typeof(RemoteConfiguration[]))]
+    [JsonSerializable(typeof(List<Transfer>))]
+    [JsonSerializable(typeof(Transfer[]))]
 
     // ---------------------------
     // Settings
@@ -92,9 +114,46 @@
     [JsonSerializable(typeof(WorkflowRunDTO))]
     [JsonSerializable(typeof(AzureApiWorkflowRunActionRepetitionResponse))]
     [JsonSerializable(typeof(BatchResponsesList))]
+
+    // Bare JSON arrays of the response items
+    [JsonSerializable(typeof(List<SubscriptionDTO>))]
+    [JsonSerializable(typeof(SubscriptionDTO[]))]
+    [JsonSerializable(typeof(List<LocationDto>))]
+    [JsonSerializable(typeof(LocationDto[]))]
+    [JsonSerializable(typeof(List<DiagnosticSettingsResourceDto>))]
+    [JsonSerializable(typeof(DiagnosticSettingsResourceDto[]))]
+    [JsonSerializable(typeof(List<WorkflowRunDTO>))]
+    [JsonSerializable(typeof(WorkflowRunDTO[]))]
+
+    // ---------------------------
+    // Untyped JSON
     // ---------------------------
 
     [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(JsonNode))]
+    [JsonSerializable(typeof(JsonObject))]
+    [JsonSerializable(typeof(JsonArray))]
+
+    // Containers for values that are declared as object or built without a model
+    [JsonSerializable(typeof(object))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(Dictionary<string, string>))]
+
+    // Scalars that such a value can hold at runtime. The System types are written with their
+    // namespace because importing System would make the Action model above ambiguous.
+    [JsonSerializable(typeof(string))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(System.DateTime))]
+    [JsonSerializable(typeof(System.DateTimeOffset))]
+    [JsonSerializable(typeof(System.Guid))]
 
     public partial class JsonContext : JsonSerializerContext
     {
